When a food is unlocked, the cookbook always closes the tasks popup exactly two seconds after the unlock clip resumes. Players who want to look at the new food or keep browsing have to reopen the popup. The tab also cannot decide per unlock whether the popup should close, for example to keep it open for all but the last of several unlocks.

Make closing the popup at the end of the unlock sequence optional and make the delay configurable on the prefab. When the popup stays open, it must be interactive again. Today's behaviour stays the default.

Right now the end of the unlock sequence is fixed. `DoPlayUnlockAnimation` blocks the popup with `_tasksPopup.SetInteraction(false)`. It holds the animator at speed zero on "Cookbook_Item_Animation" and spawns the flying picture. When the picture's callback fires, it centers the item and sets `Animator.speed = 1f`. It then runs `transform.DOScale(Vector3.one, 2f)` purely as a two-second timer, and on completion calls `_tasksPopup.Close()`. Neither the delay nor the close can be changed. Nothing outside the item learns when the sequence is over, except that the popup disappears.

I want two knobs on the prefab and one per-call override. The first is a serialized `ClosePopupAfterUnlock` that defaults to true. The second is a serialized `UnlockEndDelay` that defaults to 2 seconds. The file's serialized fields use PascalCase names, so the new ones follow that. With both defaults, the sequence behaves exactly as it does now. The per-call override is an overload `PlayUnlockAnimation(bool closePopup)`. The caller that knows about several unlocks, probably the tab, can keep the popup open for some of them. The existing parameterless `PlayUnlockAnimation()` stays and forwards the serialized default. That way whatever the tab calls today keeps compiling and keeps closing the popup.

Keeping the popup open has one real consequence. Nothing in the current sequence ever calls `SetInteraction(true)`, because closing the popup made that unnecessary. If I just skipped `Close()`, the popup would stay blocked forever. So the end of the sequence has two branches. It either closes the popup or gives interaction back. I put that into a small private `FinishUnlockSequence(bool closePopup)` instead of nesting another if inside three levels of lambdas. Both branches wait the same delay. The delay exists so the unlock clip can finish playing after `Animator.speed` returns to 1, and that reason holds whether or not the popup closes. Restoring input halfway through the clip would let the player scroll away while the item is still animating.

The close decision has to travel from `PlayUnlockAnimation` to the moment `Start` runs. Today `PlayUnlockAnimation` only sets `_playAnimationWhenReady`, and `Start` checks it. I add `_closePopupWhenReady` next to it, and `Start` passes it to a new `DoPlayUnlockAnimation(bool closePopup)`. The existing public `DoPlayUnlockAnimation()` stays and forwards `ClosePopupAfterUnlock`. Any direct caller of it still gets a sequence that closes the popup by default. I considered storing the choice in a field that `DoPlayUnlockAnimation` reads. But a direct call without a prior `PlayUnlockAnimation` would then read an uninitialised false and suddenly stop closing the popup. Passing the value as a parameter avoids that trap.

There is a second consequence in `OnEnable`. It reapplies "Cookbook_Item_Unlocked" only when `_started && !_playAnimationWhenReady && Unlocked`. `_playAnimationWhenReady` is never cleared, so an item that went through a pending unlock never gets its pose back when it is re-enabled later. When the popup always closed, that hardly mattered, because the popup was gone. Once the popup can stay open, switching tabs and back probably disables and re-enables the item, and the animator would come back in its default state. I don't want to clear `_playAnimationWhenReady` alone, though. That would let `OnEnable` jump to the unlocked pose in the middle of the sequence, while the animator is deliberately frozen at speed zero. Instead I clear `_playAnimationWhenReady` when the sequence starts and add `_unlockSequenceRunning`. That flag is set at the top of `DoPlayUnlockAnimation(bool)` and cleared in `FinishUnlockSequence`. `OnEnable` skips while the flag is set and reapplies the pose afterwards. Its summary, and the one on `_playAnimationWhenReady`, get updated, because both would otherwise describe the old lifetime.

Here are two examples. With defaults, `PlayUnlockAnimation()` followed by `Start` gives `closePopup = true` and a delay of 2. The timer tween runs for 2 seconds and `_tasksPopup.Close()` is called, which is the same as today. With `PlayUnlockAnimation(false)`, `Start` calls `DoPlayUnlockAnimation(false)`. After centering, the animator resumes. Two seconds later `FinishUnlockSequence(false)` clears `_unlockSequenceRunning` and calls `_tasksPopup.SetInteraction(true)`. The popup stays open, and the item is clickable because `Unlocked` was already set to true.

For the delay I clamp with `Mathf.Max(0f, UnlockEndDelay)`. A designer typing -1 in the inspector then gets an immediate end rather than a tween with a negative duration. A delay of 0 means the popup closes, or interaction returns, as soon as centering completes. The clip then plays on behind a closed popup or under the player's input, which is what the designer asked for. I keep using `transform.DOScale` as the timer instead of switching to another DOTween call. That keeps the tween tied to this transform the way it is now, and the existing comment stays honest once it says "a delay before the sequence ends" instead of "a two-second delay before the popup closes".

I deliberately leave out a completion callback or event for the tab. The task is about whether the popup closes and when. The overload already lets the tab choose per unlock, and a callback would be a separate feature with its own ordering questions.

The header comment at the top of the class says the sequence "closes the popup two seconds later". That becomes false, so it now describes the configurable delay and the two outcomes. The names other code relies on stay as they are. `PlayUnlockAnimation()`, `DoPlayUnlockAnimation()`, `Init`, `Data` and `Unlocked` keep their signatures and behaviour. The tab declares its prefab field as `CookbookItem`, and the new serialized fields simply take their defaults on the existing prefab. The item's `name` is untouched, so the test that reads child names as "CookbookItem food.N.name" is unaffected.

A test should pin down several things. With default settings, the popup's `Close` is called once after the delay, and `SetInteraction(true)` is not called. With `PlayUnlockAnimation(false)`, `Close` is never called and `SetInteraction(true)` is called once after the delay. A negative `UnlockEndDelay` finishes without waiting. After a kept-open unlock finishes, disabling and re-enabling the item plays "Cookbook_Item_Unlocked". Re-enabling it while the sequence is still running does not.

@@ -3,7 +3,9 @@
  * call PlayUnlockAnimation before the item's Start runs; Start then either starts the unlock
  * sequence or sets the unlocked pose. The sequence blocks the tasks popup and spawns a
  * FoodUnlockAnimation on the popup canvas. On its callback, the sequence centers this item in the
- * scroll view, resumes the animator and closes the popup two seconds later.
+ * scroll view and resumes the animator. After a configurable delay (two seconds by default) it
+ * either closes the popup or, when closing is turned off, gives interaction back to the popup so
+ * the player can keep browsing.
  */
 using DG.Tweening;
 
@@ -40,14 +42,39 @@
     [SerializeField]
     private Button Button;
 
+    /// <summary>
+    /// Whether the unlock sequence closes the tasks popup when it ends. When false, the popup stays
+    /// open and its interaction is restored instead. PlayUnlockAnimation(bool) overrides this for a
+    /// single unlock.
+    /// </summary>
+    [SerializeField]
+    private bool ClosePopupAfterUnlock = true;
+
+    /// <summary>
+    /// Seconds between resuming the unlock clip and ending the sequence (closing the popup or
+    /// restoring its interaction). Negative values are treated as zero.
+    /// </summary>
+    [SerializeField]
+    private float UnlockEndDelay = 2f;
+
     private ScrollRectEnsureVisible _scrollRectEnsureVisible;
     private TasksPopup _tasksPopup;
     private FoodManager _foodManager;
     /// <summary>
     /// Set by PlayUnlockAnimation and read in Start, so the sequence waits until the item has
-    /// started.
+    /// started. Cleared once the sequence begins.
     /// </summary>
     private bool _playAnimationWhenReady;
+    /// <summary>
+    /// Whether the pending unlock closes the popup when it ends. Set together with
+    /// _playAnimationWhenReady.
+    /// </summary>
+    private bool _closePopupWhenReady;
+    /// <summary>
+    /// True from the start of the unlock sequence until it ends, so OnEnable leaves the frozen
+    /// animator alone.
+    /// </summary>
+    private bool _unlockSequenceRunning;
     private CookbookTab _cookbookTab;
     private bool _started;
 
@@ -72,11 +99,12 @@
 
     /// <summary>
     /// Reapplies the unlocked pose each time the item is enabled again after Start; before Start,
-    /// or while an unlock is pending, Start handles it.
+    /// or while an unlock is pending, Start handles it, and while the sequence runs it owns the
+    /// animator.
     /// </summary>
     private void OnEnable()
     {
-        if(_started && !_playAnimationWhenReady && Unlocked)
+        if(_started && !_playAnimationWhenReady && !_unlockSequenceRunning && Unlocked)
         {
             Animator.Play("Cookbook_Item_Unlocked");
         }
@@ -86,7 +114,7 @@
     {
         if(_playAnimationWhenReady)
         {
-            DoPlayUnlockAnimation();
+            DoPlayUnlockAnimation(_closePopupWhenReady);
         }
         else if(Unlocked)
         {
@@ -104,11 +132,29 @@
 
     public void PlayUnlockAnimation()
     {
+        PlayUnlockAnimation(ClosePopupAfterUnlock);
+    }
+
+    /// <summary>
+    /// Queues the unlock sequence like PlayUnlockAnimation(), choosing for this unlock whether the
+    /// popup closes at the end or stays open with its interaction restored.
+    /// </summary>
+    public void PlayUnlockAnimation(bool closePopup)
+    {
         _playAnimationWhenReady = true;
+        _closePopupWhenReady = closePopup;
     }
 
     public void DoPlayUnlockAnimation()
     {
+        DoPlayUnlockAnimation(ClosePopupAfterUnlock);
+    }
+
+    public void DoPlayUnlockAnimation(bool closePopup)
+    {
+        _playAnimationWhenReady = false;
+        _unlockSequenceRunning = true;
+
         _tasksPopup.SetInteraction(false);
 
         Unlocked = true;
@@ -124,12 +170,26 @@
 	        _scrollRectEnsureVisible.CenterOnItem(transform as RectTransform, float.Epsilon).OnComplete(() =>
 	        {
 		        Animator.speed = 1f;
-		        // The scale tween is used as a two-second delay before the popup closes.
-		        transform.DOScale(Vector3.one, 2f).OnComplete(() => 
+		        // The scale tween is used as a delay before the sequence ends.
+		        transform.DOScale(Vector3.one, Mathf.Max(0f, UnlockEndDelay)).OnComplete(() => 
 		        {
-			        _tasksPopup.Close();
+			        FinishUnlockSequence(closePopup);
 		        });
 	        });
         });
     }
+
+    private void FinishUnlockSequence(bool closePopup)
+    {
+        _unlockSequenceRunning = false;
+
+        if(closePopup)
+        {
+            _tasksPopup.Close();
+        }
+        else
+        {
+            _tasksPopup.SetInteraction(true);
+        }
+    }
 }
